A page cannot tell when a pop-up starts to cover it or when it is free again. The open pop-ups can only be read as a list, so a page that should pause a game or an animation behind a pop-up has to check the count every frame. Let derived pages react at the moment the first pop-up opens and the moment the last one is gone, and let other code be notified of the same change and ask for the current state. Stacked pop-ups must not cause repeated notices. Creating and closing pop-ups, and the existing list, must keep working as they do.

The page already holds the knowledge that is wanted here. It adds each new pop-up to `_popUps` and subscribes to that pop-up's `ClosedEvent` so that the entry goes away again. What it does not do is tell anyone. The lambda on `ClosedEvent` calls `_popUps.Remove(popUp)` and nothing else, and creation ends with a log line and a return. The only way to learn the state is to read `PopUps` and look at its count.

Reading the count is fine for a one-off question. The application base does this when it checks that `page.PopUps.Count` is 0 along with its other conditions for promotions. It is a poor fit for a reaction. A game page that wants to stop its clock while a text pop-up lies over it has to compare the count with the previous frame's count in its own `Update`, and every page that cares has to repeat that bookkeeping. The page base sees both moments directly, so the transition belongs there.

The useful signal is covered versus free, not each single pop-up. If I called a hook for every pop-up opened and closed, a pausing page would have to count again to know whether the one that just closed was the last. So I want two protected hooks, `OnCovered` and `OnUncovered`, that run only when the page changes between having no pop-ups and having some. They are empty in the base, like a normal optional override, and a page that ignores them behaves as before.

Code outside the page needs the same signal, and it cannot override anything. For that I add an event, `CoveredChangedEvent`, and a property, `IsCovered`, which is simply `_popUps.Count > 0`. The event name follows the pattern of `ClosedEvent`. It needs `Action`, hence the `System` import. A late subscriber reads the property to learn where things stand, because the event only speaks when something changes.

I considered a pair of events, one for covered and one for uncovered, but nesting makes that misleading. Suppose `OnUncovered` immediately opens another pop-up, such as a follow-up message. The inner change would finish first and announce covered, and then the outer call would announce uncovered although a pop-up is open. With one event that carries no state, the handler is called twice and reads `IsCovered` as true both times, which is correct. The cost is one redundant call in a rare case.

To detect the transition I keep a private flag, `_wasCovered`, holding the state last announced. One method, `UpdateCovered`, compares it with `IsCovered`, returns if they agree, and otherwise stores the new value before calling the hook and raising the event. Storing first matters for the nesting above: a hook that opens or closes a pop-up then starts from a settled state. Comparing states also beats testing for a count of exactly 1 after adding, since the same method serves opening and closing.

Take a page where A opens, then B over it, then B closes, then A closes. The count goes 1, 2, 1, 0. Under the present lines the list follows those values and no code on the page is called. With the change, `OnCovered` runs at the first step and the event is raised with `IsCovered` true. The steps to 2 and back to 1 find `_wasCovered` already true and do nothing. The last step runs `OnUncovered` and raises the event with `IsCovered` false.

A second input is a pop-up that raises `ClosedEvent` twice, which may well happen if it fires both on closing and on being destroyed; that still has to be checked in the pop-up class. Today the second `Remove` finds nothing and is harmless. With the change it is still harmless: the count stays 0, `_wasCovered` is already false, and `OnUncovered` is not called again. If another pop-up has opened in the meantime, the second removal leaves the count at 1 and the flag at true, so nothing is announced either.

The order inside creation deserves care. The announcement has to come after the pop-up is in the list and after the subscription to `ClosedEvent`, so that a hook which closes the pop-up straight away is handled like any other close. I put it last, just before the return. This means the hook runs before the calling code has received the pop-up, so a text or texture that the caller sets afterwards is not there yet. The comment on `OnCovered` should say so. It also means that an exception thrown in a hook or handler reaches the code that creates the pop-up.

Teardown is the other awkward moment. Pop-ups probably sit under the page in the hierarchy, so destroying the page destroys them too, and if that raises `ClosedEvent`, `OnUncovered` runs on a page that is going away. I could try to suppress this with an `OnDestroy` in the base, but derived pages may have their own, and one that hides the base method would silently disable the guard. Documenting it is more honest: an override that resumes something must cope with being called during destruction.

For existing callers nothing needs to change. `PopUps` keeps its type and its contents, and creation still logs the same text and returns the same object. `IsCovered` deliberately ignores whether the page is shown, because it reads only the list; a page left with an open pop-up still counts as covered. The new member names could clash with something in a derived page such as the game page base, which is worth a search, though at worst it would give a hiding warning. The class summary should mention the new notice.

A test should open two pop-ups on a page and close them in both orders, checking that each hook runs once and that the event is raised twice. It should also close a pop-up from inside `OnCovered`, open one from inside `OnUncovered`, and check that `IsCovered` agrees with the list every time a handler is called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.CyneTec.Unity3D.Application;
 using Assets.CyneTec.Unity3D.Popup;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// One screen of the application. The NavigationController shows and hides pages and calls the
 	/// navigation methods: OnNavigatedFrom on the page left, OnNavigatedTo on the page shown, then the
-	/// two Completed calls. Pop-ups are created on a page and closed with GoBack.
+	/// two Completed calls. Pop-ups are created on a page and closed with GoBack; the page is told when
+	/// the first one covers it and when the last one is gone.
 	/// </summary>
 	public class PageBase : MonoBehaviour
 	{
@@ -28,11 +30,34 @@
 			get { return _popUps; }
 		}
 
+		/// <summary>
+		/// True while at least one pop-up is open on this page, whether or not the page itself is shown.
+		/// </summary>
+		public bool IsCovered
+		{
+			get { return _popUps.Count > 0; }
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after the first pop-up opens on the page and after the last one is gone. Handlers read
+		/// IsCovered for the state; a pop-up opened over another one raises nothing.
+		/// </summary>
+		public event Action CoveredChangedEvent;
+
 		#endregion
 
 		#region Fields
 
 		private readonly List<PopUpBase> _popUps = new List<PopUpBase>();
+
+		/// <summary>
+		/// The state announced last, see UpdateCovered.
+		/// </summary>
+		private bool _wasCovered;
 
 		#endregion
 
@@ -82,6 +107,22 @@
 		#region Pop-ups
 
 		/// <summary>
+		/// Called when the first pop-up opens on the page, for example to pause what runs behind it.
+		/// The code that creates the pop-up has not received it yet, so its content may still be missing.
+		/// </summary>
+		protected virtual void OnCovered()
+		{
+		}
+
+		/// <summary>
+		/// Called when the last pop-up is gone. This can also happen while the page is being destroyed
+		/// together with its pop-ups.
+		/// </summary>
+		protected virtual void OnUncovered()
+		{
+		}
+
+		/// <summary>
 		/// A text pop-up from the application's TextPopUpPrefab.
 		/// </summary>
 		public TextPopUp CreatePopUp()
@@ -113,9 +154,43 @@
 			popUpObject.SetActive(true);
 			T popUp = popUpObject.GetComponent<T>();
 			_popUps.Add(popUp);
-			popUp.ClosedEvent += () => _popUps.Remove(popUp);
+			popUp.ClosedEvent += () => RemovePopUp(popUp);
 			Debug.Log("navigate: " + name + " -> " + popUpObject.name);
+			UpdateCovered();
 			return popUp;
+		}
+
+		private void RemovePopUp(PopUpBase popUp)
+		{
+			_popUps.Remove(popUp);
+			UpdateCovered();
+		}
+
+		/// <summary>
+		/// Announces a change between covered and free. The new state is stored first, so a hook or
+		/// handler may itself open or close pop-ups.
+		/// </summary>
+		private void UpdateCovered()
+		{
+			if (_wasCovered == IsCovered)
+			{
+				return;
+			}
+
+			_wasCovered = IsCovered;
+			if (_wasCovered)
+			{
+				OnCovered();
+			}
+			else
+			{
+				OnUncovered();
+			}
+
+			if (CoveredChangedEvent != null)
+			{
+				CoveredChangedEvent();
+			}
 		}
 
 		#endregion
